The wrapper can report the build number of the slope library, but nothing ties that number to creating a project. A caller that depends on a certain build still hands its XML to whatever library is installed. Let a caller optionally state the lowest build it accepts. With an older library, or one that fails to report its build, project creation should return the usual failure code 1 without calling the library's project creation. The error message should then give the reason. Callers that state no minimum must see no difference.

Today CreateProjectFile hands inputXmlString straight to CreateSlopeWProject and passes its result code back. The build number is available through DllGetVersion, but the only use the surrounding lines make of it is turning it into a string for the caller. A caller that needs a particular build has to fetch that string, parse it, compare it and invent its own failure path. The service agent only returns the version string in one place and calls CreateProjectFile in another, so the two facts probably never meet.

The natural home for the check is this wrapper, because it holds both calls and already has a failure convention: 0 for success and 1 for failure, with ErrorMessage as the source of the text. I want a refusal to look exactly like any other failure. The agent already takes the result of CreateProjectFile and reads ErrorMessage, so it can show a refusal without learning a new exception or return value. Throwing would also work, but it would add a second failure route beside the documented one.

I make the minimum an optional property, MinimumBuildNumber, of type int? and null by default. An extra parameter on CreateProjectFile would put the requirement at each call, whereas it really belongs to how the wrapper is configured. A fixed minimum in the class is worse, since I have no basis for choosing a number and it could turn away installations that work today. With null, CheckMinimumBuildNumber returns at once and does not even ask the library for its version, so existing callers get the same native call and the same code.

The return code of DllGetVersion needs some care. The existing comment says it is not checked and that a failed call may leave the structure unfilled. That is tolerable for a string on display, but a gate must not decide on such a number. So the new check treats any nonzero code as a failure to report the build and refuses. I take 0 as success there, which is the usual Windows convention for a function of this name and matches the convention documented for project creation. It still has to be confirmed for this library, but only callers that set a minimum depend on it. I leave the version string itself alone, because its callers should keep getting what they get now.

The message needs state. When the wrapper refuses, CreateSlopeWProject is never called, so asking the library for its error would probably yield an empty or stale text. I keep the reason in refusalMessage and let ErrorMessage prefer it over GetErrorMessage. CreateProjectFile assigns the field on every call, including with null when the check passes, so an old refusal cannot mask a later error from the library.

Take a library that reports build 95 with code 0, and a caller that needs build 120. Under the present lines the XML goes to the library, and the caller gets whatever that old build returns, possibly 0 with a project the caller cannot rely on. With MinimumBuildNumber set to 120, CreateProjectFile returns 1 and ErrorMessage gives "DGSDAMSlopeW.dll has build 95, but build 120 or later is required to create a project file." If the library reports 120 instead, the comparison is strictly less than, so the call goes through and the native code comes back unchanged.

A few edges follow from this. Setting the property back to null and calling again clears the refusal and reaches the library. Changing the property without calling CreateProjectFile leaves the last message in place, which is right, since it describes the last attempt. The check runs on each call when a minimum is set, which costs one version call and keeps no remembered result that could go wrong. The documented return value should also mention refusal, because 1 no longer comes only from the library.

Tests should pin down that without a minimum the result and the message still come from the library, that a build equal to the minimum is accepted, and that one below it gives 1 with both numbers in the text. They should also cover a nonzero version code with a minimum set, and a refusal followed by an accepted call, after which ErrorMessage must return the library's text again.

@@ -13,6 +13,18 @@
         /// process's library search path at the first call.
         /// </summary>
         private const string DllFileName = "DGSDAMSlopeW.dll";
+
+        /// <summary>
+        /// Reason why the last call to CreateProjectFile was refused before it reached the library,
+        /// or null if that call was passed on.
+        /// </summary>
+        private string refusalMessage;
+
+        /// <summary>
+        /// Lowest build number of the library that may create a project file. Null, the default,
+        /// accepts every build.
+        /// </summary>
+        public int? MinimumBuildNumber { get; set; }
 
         #region functions
 
@@ -50,12 +62,44 @@
         }
 
         /// <summary>
+        /// Checks the build number of the library against MinimumBuildNumber
+        /// </summary>
+        /// <returns>reason to refuse the library, or null if it may be used</returns>
+        private string CheckMinimumBuildNumber()
+        {
+            if (!MinimumBuildNumber.HasValue)
+            {
+                return null;
+            }
+
+            DllVersionInfoStructure versionInfo;
+            // The return code does matter here: a build number from a failed call proves nothing.
+            if (DllGetVersion(out versionInfo) != 0)
+            {
+                return $"{DllFileName} did not report its build number, but build {MinimumBuildNumber.Value} or later is required to create a project file.";
+            }
+
+            if (versionInfo.DwBuildNumber < MinimumBuildNumber.Value)
+            {
+                return $"{DllFileName} has build {versionInfo.DwBuildNumber}, but build {MinimumBuildNumber.Value} or later is required to create a project file.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates Slopeproject
         /// </summary>
         /// <param name="inputXmlString">xml string</param>
-        /// <returns>0 succes , 1 fail</returns>
+        /// <returns>0 succes , 1 fail (also if the library does not meet MinimumBuildNumber)</returns>
         public int CreateProjectFile(string inputXmlString)
         {
+            refusalMessage = CheckMinimumBuildNumber();
+            if (refusalMessage != null)
+            {
+                return 1;
+            }
+
             // The native result code is passed through unchanged; the documented convention is 0
             // for success and 1 for failure.
             return CreateSlopeWProject(inputXmlString);
@@ -67,7 +111,8 @@
         /// <returns></returns>
         public new string ErrorMessage()
         {
-            return GetErrorMessage();
+            // After a refusal the library was not asked to create anything, so it has no message for it.
+            return refusalMessage ?? GetErrorMessage();
         }
     }
 }
